The dialog label helpers only convert some of the labels they build. MakeLabel produces labels for ChangeToClap and ChangeToNormal, but ToState does not recognise those prefixes. Reading such a label back logs "unknown label" and gives Unknown. This happens whenever IsShown, IsClapped or IsHidden looks at a girl who is changing pose.

The codes for each state and position should be defined once, so that every label MakeLabel can build reads back to the same state and position. All results that are correct today must stay the same, and the error log should fire only for labels that are really unknown.

The class converts in both directions between the dialog enums and animation labels. Each direction has its own hand-written list of codes. stateString uses a switch that maps nine states to codes, including "CHANGE_TO_CLAP" and "CHANGE_TO_NORMAL". ToState uses a chain of StartsWith tests, and that chain covers only seven of those codes. Nothing ties the two lists together, and they have already drifted apart. The two change states can be written into a label but cannot be read back out of one.

This matters because the tutorial girl really does use one of those states. She assigns ChangeToClap and builds her label with MakeLabel. Later she checks the module's label with IsShown and IsClapped. Each of those calls runs ToState, which falls through every prefix test. It then logs "unknown label: " followed by the label and returns Unknown.

Take "CHANGE_TO_CLAP_LT". Today ToState logs an error and gives Unknown, while ToPosition gives TopLeft. After the change, ToState gives ChangeToClap with no log, and ToPosition still gives TopLeft. "CHANGE_TO_NORMAL_B" works the same way: today it is Unknown plus an error, and afterwards it is ChangeToNormal and Bottom.

The cheapest fix would be two more StartsWith lines. That fixes today's symptom and keeps the cause, which is two separate lists that must be kept in step by eye. The position side has the same shape: positionString has a switch and ToPosition has a chain of EndsWith tests. I want one table per enum that holds each value next to its code, with both directions reading that table. Then a code added for writing is automatically understood when reading.

I could also get codes through reflection, or attributes on the enum members. That is heavy for a Unity script that runs per frame, and it does not fit the plain style of the file. A Dictionary would serve the enum-to-string direction well. The string-to-enum direction, however, needs an ordered walk over prefixes and suffixes. A single ordered array of small value pairs serves both directions, so I use two private structs and two static readonly arrays.

The subtle part is ordering. ToState tests "SHOW_STOP_CLAP" before "SHOW_CLAP", "SHOW_STOP" and "SHOW", and "HIDE_CLAP" before "HIDE". Otherwise the shorter code would claim the longer label. I keep the state table sorted longest code first, and this keeps every current result. Whenever one code is a prefix of another, the longer one is tried first, exactly as now. Two distinct codes of the same length cannot both be prefixes of the same string. Two codes of different lengths where neither is a prefix of the other cannot both match either. So the only new effect of the order is where "CHANGE_TO_NORMAL" and "CHANGE_TO_CLAP" sit, and neither can clash with a SHOW or HIDE code.

For positions the table keeps the current order: "LT", "LB", "RT", "B". "LB" must come before "B", because "SHOW_STOP_LB" ends in both. None of the state codes ends in a position code: they end in P, L, W or E. A label that has a state but no position suffix therefore still gives Unknown from ToPosition.

The null and error paths stay as they are. A null label still gives Hidden from ToState and Unknown from ToPosition. A label that matches no state code still logs "unknown label: " and gives Unknown. A label with no position suffix still gives Unknown silently. In the other direction, Unknown has no entry in the state table, and Unknown and Inherit have none in the position table. stateString and positionString therefore still reach their log lines and return null. MakeLabel with Shown and Inherit still gives "SHOW_STOP_".

The comment in stateString says Unknown "has no case above". That becomes false once the switch is gone, so it now says Unknown has no entry in the table. The comments in ToState and ToPosition that explain the test order move to describe the table order. The file header gains a sentence saying both directions share one table. The MakeLabel summary gains a sentence saying that a label built from two coded parts reads back to the same pair.

Callers keep what they get today. IsShown accepts only Shown and Showing, IsClapped only Clapped and Clapping, and IsHidden only Hidden and Hiding. None of them includes ChangeToClap or ChangeToNormal, so a change label still answers false to all three. The only difference for the girl and the message classes is that the spurious error log goes away. I deliberately do not widen IsClapped to cover ChangeToClap, because that would alter the girl's branching and nobody has asked for that. Tests that compare ToState against Showing and Hiding see the same values as before.

For the structs I use lowercase readonly fields named state, position and code, set through constructors. Capitalised field names would sit beside the nested State and Position enums and read confusingly inside the initialisers. The arrays are static readonly, so they are built once when the type initialises. The lookups are plain for loops over at most nine entries, in keeping with the rest of the file, and they allocate nothing when the frame code calls them.

StartsWith and EndsWith stay in their single-string form, as now. The labels are the same ASCII codes the old code compared against, so matching behaves as it did. I do not switch to an ordinal comparison: that would be an unrelated behaviour change, however slight.

A test should pin down the round trip. For every state except Unknown, and every position except Unknown and Inherit, ToState and ToPosition applied to MakeLabel(state, position) should give back the same pair. In particular ChangeToClap with TopLeft and ChangeToNormal with Bottom should round-trip. The test should also keep the ordering cases: "SHOW_STOP_CLAP_LT" gives Clapped, "SHOW_CLAP_RT" gives Clapping, "HIDE_CLAP_B" gives HidingClap and "SHOW_STOP_LB" gives BottomLeft. It should also confirm that null still gives Hidden and that an unrelated string still gives Unknown.

@@ -1,7 +1,9 @@
 /*
  * Converts dialog animation labels to and from the State and Position enums. MakeLabel joins a
  * state code and a position code with an underscore, and ToState and ToPosition read them back
- * from the start and the end of a label. IsShown, IsClapped and IsHidden each parse a label with
+ * from the start and the end of a label. Both directions read the same code tables, so every code
+ * that can be written into a label is also understood when the label is read back.
+ * IsShown, IsClapped and IsHidden each parse a label with
  * ToState and test for the settled state or its transition. Every member is static, so an instance
  * adds nothing to these conversions.
  */
@@ -37,11 +39,63 @@
         #endregion
         public Dialog() {}
 
+        #region label codes
+        private struct StateCode
+        {
+            public readonly Dialog.State state;
+            public readonly string code;
+
+            public StateCode( Dialog.State state, string code )
+            {
+                this.state = state;
+                this.code = code;
+            }
+        }
+
+        private struct PositionCode
+        {
+            public readonly Dialog.Position position;
+            public readonly string code;
+
+            public PositionCode( Dialog.Position position, string code )
+            {
+                this.position = position;
+                this.code = code;
+            }
+        }
+
+        // Kept longest code first, so a code that starts another ("SHOW" in "SHOW_STOP_CLAP",
+        // "HIDE" in "HIDE_CLAP") is only tried after the longer one has failed. Two different
+        // codes of the same length cannot both start one label, so their order does not matter.
+        private static readonly StateCode[] stateCodes =
+        {
+            new StateCode( State.ChangeToNormal, "CHANGE_TO_NORMAL" ),
+            new StateCode( State.Clapped,        "SHOW_STOP_CLAP" ),
+            new StateCode( State.ChangeToClap,   "CHANGE_TO_CLAP" ),
+            new StateCode( State.Clapping,       "SHOW_CLAP" ),
+            new StateCode( State.Shown,          "SHOW_STOP" ),
+            new StateCode( State.Hidden,         "HIDE_STOP" ),
+            new StateCode( State.HidingClap,     "HIDE_CLAP" ),
+            new StateCode( State.Showing,        "SHOW" ),
+            new StateCode( State.Hiding,         "HIDE" ),
+        };
+
+        // "LB" comes before "B" because it also ends in "B".
+        private static readonly PositionCode[] positionCodes =
+        {
+            new PositionCode( Position.TopLeft,    "LT" ),
+            new PositionCode( Position.BottomLeft, "LB" ),
+            new PositionCode( Position.TopRight,   "RT" ),
+            new PositionCode( Position.Bottom,     "B" ),
+        };
+        #endregion
+
         #region create enum
         /// <summary>
         /// For example, Shown with TopLeft gives "SHOW_STOP_LT". If either part has no code, its
         /// helper logs an error and returns null, which string concatenation treats as empty, so
-        /// Shown with Inherit gives "SHOW_STOP_".
+        /// Shown with Inherit gives "SHOW_STOP_". A label built from a state and a position that
+        /// both have codes reads back through ToState and ToPosition to the same pair.
         /// </summary>
         public static string MakeLabel( Dialog.State state, Dialog.Position position )
         {
@@ -73,33 +127,22 @@
         #region enum to string
         private static string stateString( Dialog.State state )
         {
-            switch ( state )
+            for ( int i = 0; i < stateCodes.Length; ++i )
             {
-                case State.Hidden:      return "HIDE_STOP";
-                case State.Hiding:      return "HIDE";
-                case State.Shown:       return "SHOW_STOP";
-                case State.Showing:     return "SHOW";
-                case State.Clapped:     return "SHOW_STOP_CLAP";
-                case State.Clapping:    return "SHOW_CLAP";
-                case State.ChangeToClap:return "CHANGE_TO_CLAP";
-                case State.ChangeToNormal: return "CHANGE_TO_NORMAL";
-                case State.HidingClap:  return "HIDE_CLAP";
+                if ( stateCodes[ i ].state == state )   return stateCodes[ i ].code;
             }
-            
-            // Unknown has no case above, so it and any value outside the enum reach this log and
-            // the null return.
+
+            // Unknown has no entry in stateCodes, so it and any value outside the enum reach this
+            // log and the null return.
             ErrorEngine.LogError( "unknown state: " + state );
             return null;
         }
 
         private static string positionString( Dialog.Position position )
         {
-            switch ( position )
+            for ( int i = 0; i < positionCodes.Length; ++i )
             {
-                case Position.TopLeft:      return "LT";
-                case Position.BottomLeft:   return "LB";
-                case Position.TopRight:     return "RT";
-                case Position.Bottom:       return "B";
+                if ( positionCodes[ i ].position == position )  return positionCodes[ i ].code;
             }
             
             // Unknown and Inherit have no code and land here.
@@ -111,18 +154,15 @@
         #region string to enum
         public static Dialog.State ToState( string s )
         {
-            // Longer prefixes are tested before the shorter ones they contain: "SHOW_STOP_CLAP"
-            // would otherwise match "SHOW_STOP" or "SHOW", "SHOW_CLAP" would match "SHOW", and
-            // "HIDE_CLAP" would match "HIDE". A label that matches none of these prefixes logs an
-            // error and gives Unknown.
+            // stateCodes is ordered longest code first, so "SHOW_STOP_CLAP" is tested before
+            // "SHOW_STOP" and "SHOW", "SHOW_CLAP" before "SHOW", and "HIDE_CLAP" before "HIDE".
+            // Every state MakeLabel can write, including "CHANGE_TO_CLAP" and "CHANGE_TO_NORMAL",
+            // is recognised. A label that matches no code logs an error and gives Unknown.
             if ( s == null )                    return Dialog.State.Hidden;
-            if ( s.StartsWith( "SHOW_STOP_CLAP" ) )   return Dialog.State.Clapped;
-            if ( s.StartsWith( "SHOW_CLAP" ) )  return Dialog.State.Clapping;
-            if ( s.StartsWith( "SHOW_STOP" ) )  return Dialog.State.Shown;
-            if ( s.StartsWith( "SHOW" ) )       return Dialog.State.Showing;
-            if ( s.StartsWith( "HIDE_STOP" ) )  return Dialog.State.Hidden;
-            if ( s.StartsWith( "HIDE_CLAP" ) )   return Dialog.State.HidingClap;
-            if ( s.StartsWith( "HIDE" ) )       return Dialog.State.Hiding;
+            for ( int i = 0; i < stateCodes.Length; ++i )
+            {
+                if ( s.StartsWith( stateCodes[ i ].code ) )   return stateCodes[ i ].state;
+            }
 
             ErrorEngine.LogError( "unknown label: " + s );
             return Dialog.State.Unknown;
@@ -131,13 +171,13 @@
         public static Dialog.Position ToPosition( string s )
         {
             if ( s == null )                    return Dialog.Position.Unknown;
-            // "LB" is tested before "B" because it also ends in "B", so "SHOW_STOP_LB" gives
-            // BottomLeft and "SHOW_B" gives Bottom. A label with no match gives Unknown without
-            // logging.
-            if ( s.EndsWith( "LT" ) )           return Dialog.Position.TopLeft;
-            if ( s.EndsWith( "LB" ) )           return Dialog.Position.BottomLeft;
-            if ( s.EndsWith( "RT" ) )           return Dialog.Position.TopRight;
-            if ( s.EndsWith( "B" ) )            return Dialog.Position.Bottom;
+            // positionCodes lists "LB" before "B" because it also ends in "B", so "SHOW_STOP_LB"
+            // gives BottomLeft and "SHOW_B" gives Bottom. A label with no match gives Unknown
+            // without logging.
+            for ( int i = 0; i < positionCodes.Length; ++i )
+            {
+                if ( s.EndsWith( positionCodes[ i ].code ) )  return positionCodes[ i ].position;
+            }
 
             return Dialog.Position.Unknown;
         }
